Adding, updating or deleting roll classes in a batch that spans several calendars files every log entry under the DOFID of whichever calendar is found first, so the other calendars' history is wrong. Each roll class should be logged under the calendar of its own activity; for updates, that is the stored activity. Adding to an activity without a calendar should fail wherever the item sits in the batch, while deleting such a row should work and be logged without a DOFID. A delete that hits a concurrency conflict should also succeed on retry and log each removed row once.

The three write operations all accept a collection, and nothing in their signatures says that the collection belongs to one calendar. The logging code assumes it does. In the add path, `calendarId` is a cache that keeps its first positive value, and `dofId` keeps its first non-null value. From then on no later item has its own activity looked up, and a single `Log.MultiLog` call receives the whole `result` with that one `dofId`.

Two values show the effect. Suppose I add one roll class for activity 10, in calendar 1 with DOFID 100, and one for activity 20, in calendar 2 with DOFID 200. The first pass sets `calendarId` to 1 and `dofId` to 100. The second pass finds both already set and looks up nothing. Both codes are logged under 100, and calendar 2's history says nothing about its new roll class.

The update path has the same cache in a slightly different shape. It reads the calendar row again for each item, but always with the cached `calendarId`, so those repeated queries return the same calendar every time. Both `dofId` and `schoolId` in the `TypedLogChangeSet` are therefore those of the first calendar found. Here even the school can be wrong when a batch crosses schools.

Update has a second wrinkle: the lookup uses `item.CalendarActivityID`, the value the incoming object carries. Only `RollClassCode` and `Order` go through `LoggedChange`, so an update does not move a roll class to another activity. The stored row is what says where the roll class lives. If the incoming object carries 0 for the activity, the present lookup finds no calendar and the change is logged with no DOFID, although the stored row knows the answer. I want the stored activity to decide.

Delete reads the activity for every row, through a left join to day rows whose result is never used, and then ignores all but the first because `dofId` is already set. It also has a problem in the retry loop that makes the log worse. `loggedItems` is declared outside the loop and grows on each pass, and one `TDSContext` serves all the passes.

Consider deleting ids 5 and 6 while someone else removes 6 between the load and the save. The first pass collects two wrappers, and the save throws `DbUpdateConcurrencyException`. The second pass reloads only row 5, but the wrapper list now holds three entries. Row 6 is still marked for deletion in the same context, since EF Core keeps tracking entities after a failed save, so the save fails again. By the fifth pass the list holds six entries, and the method ends with `saved` false and row 5 still stored. The retry cannot get past the very conflict it exists for.

The fix for that is a context per pass. With the context and the list both created inside the `try`, the second pass in the example sees only row 5, marks only row 5, logs it once and saves. Anything `MultiLog` put into the failed context, probably pending log rows given that it is handed `db`, goes away with that context. Clearing the change tracker would also work, but it leaves the loop relying on somebody remembering to clear it. A fresh context says what a retry means.

For the calendar lookup I prefer one query per batch to a cache per item. `GetLogTargets` takes the activity ids, joins activities to calendars and returns the DOFID and school for each activity id. Replacing the single cached number with a per-activity query would give the right attribution too, but it would put two round trips back into the loop for every item. Activity ids are the natural key here, because that is what a roll class holds.

`GroupByDof` then splits the wrappers by DOFID, and add and delete make one `MultiLog` call per group. I group by DOFID and not by calendar id because the DOFID is what the log call takes, so two calendars sharing one still produce one call. `GroupBy` keeps groups in order of first appearance and items in their original order, so a batch under one DOFID makes the same single call with the same items as now. In the add example it makes two calls, one with 100 and one with 200.

The missing-calendar cases need a decision for each operation. Add currently throws `InvalidOperationException` from `First` when the first lookup finds no calendar, but it lets a later item through under somebody else's DOFID. There is no honest place to log such an item, so I throw the same exception type for any item in that state, at the same point in the loop. The save comes after the loop, so the batch is still all or nothing.

Delete should be more forgiving. Today a row whose activity no longer exists makes the method fail on `activity.Activity` if it comes first, and passes quietly under a wrong DOFID if it comes later. Refusing to clean up a stray row helps nobody, so it falls into a group whose key is null and is logged without a DOFID. Update already tolerates a missing calendar through `calendar?.DOFID`, and the default tuple from a failed `TryGetValue` gives the same nulls.

For update I need the stored rows before I can find their calendars, so they are loaded in one tracked query into a dictionary keyed by id. The check for an ID of 0 comes first in the loop, and an id with no stored row still throws `InvalidOperationException`, as `Single` does now, though with a message that says what is wrong. If the same id appears twice in a batch, both items reach the same tracked entity, as the repeated query would have given.

One small difference is that deleting ids that match nothing no longer calls `MultiLog` with an empty array, because there are no groups. I expect that call writes nothing anyway, but it is worth a glance at the logger. It matters mostly on a retry where every row has already gone, which now ends as a clean success with nothing to record. The limit of five passes and the quiet ending after the last one stay as they are.

Tests should pin the two-calendar batch for all three operations, checking the DOFID on each entry and, for update, the school as well. An update whose incoming activity id differs from the stored one should be logged under the stored one. For add, an item without a calendar in second place should throw and leave nothing saved. For delete, a row removed between load and save should leave the remaining rows deleted with exactly one entry each.

@@ -2,10 +2,11 @@
  * Reads, adds, updates and deletes the roll-class rows attached to calendar activities. Each
  * method checks the requestor's access first and opens its own context on the primary connection.
  * Reads reach the school or calendar by joining roll classes to their activity, and the date-based
- * reads also join the activity's day rows. Add and update find the calendar and its DOFID through
- * the first item's activity, hand the batch and the same context to Log before one
- * SaveChangesAsync, and reject items whose ID does not fit the operation. Delete repeats its load,
- * log and save cycle when a concurrency error occurs.
+ * reads also join the activity's day rows. Add, update and delete file each roll class in the log
+ * under the DOFID of its own activity's calendar, so one batch may span several calendars. They
+ * hand the batch and the same context to Log before one SaveChangesAsync; add and update reject
+ * items whose ID does not fit the operation. Delete repeats its load, log and save cycle on a new
+ * context when a concurrency error occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 namespace SelteRia.Business.DailyOrganiser;
 
 /// <summary>
-/// Static helpers with no shared state; every call runs on a fresh TDSContext.
+/// Static helpers with no shared state; every public call runs on a fresh TDSContext, and the
+/// private helpers work on what they are handed.
 /// </summary>
 public class CalendarActivityRollClassData
 {
@@ -259,6 +261,36 @@
         });
     }
 
+    /// <summary>
+    /// Finds where log entries for roll classes of the given activities belong: the DOFID and the
+    /// school of each activity's calendar, keyed by activity id.
+    /// </summary>
+    private static async Task<Dictionary<int, (int? DofId, int? SchoolId)>> GetLogTargets(TDSContext db, IEnumerable<int> activityIds)
+    {
+        var ids = activityIds.Distinct().ToArray();
+
+        // Activities that do not exist or have no calendar fall out of the inner join, so they are
+        // simply missing from the result. Each caller decides what that means for it.
+        var rows = await
+            (from a in db.DO_CalendarActivities
+             join c in db.DO_Calendars
+                 on a.CalendarID equals c.Id
+             where ids.Contains(a.Id)
+             select new { a.Id, c.DOFID, c.SchoolID })
+                .ToArrayAsync();
+
+        return rows.ToDictionary(p => p.Id, p => ((int?)p.DOFID, (int?)p.SchoolID));
+    }
+
+    /// <summary>
+    /// Splits roll classes by the DOFID they are logged under, keeping their order. Roll classes
+    /// whose activity has no log target end up in a group with a null key.
+    /// </summary>
+    private static IEnumerable<IGrouping<int?, CalendarActivityRollClass>> GroupByDof(IEnumerable<CalendarActivityRollClass> items, Dictionary<int, (int? DofId, int? SchoolId)> logTargets)
+    {
+        return items.GroupBy(p => logTargets.TryGetValue(p.CalendarActivityID, out var target) ? target.DofId : null);
+    }
+
     public static async Task<CalendarActivityRollClass> AddCalendarActivityRollClass(CalendarActivityRollClass item, int schoolId, int requestorId)
     {
         // Single-item wrapper with no file type or file id. The batch gives back one wrapper per
@@ -276,12 +308,9 @@
             // Activity access is checked for every item's CalendarActivityID, in addition to the
             // school check.
             await DataAccessSecurity.ValidateUserAccessToCalendarActivities(items.Select(p => p.CalendarActivityID).ToArray(), requestorId);
-            int? dofId = null;
-
-            // just a calendarid cache
-            int calendarId = 0;
-
             using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary);
+            // One query covers the calendars of all activities in the batch.
+            var logTargets = await GetLogTargets(db, items.Select(p => p.CalendarActivityID));
             foreach (var item in items)
             {
                 // A positive ID aborts the batch with InvalidInputException. Since saving only
@@ -307,35 +336,32 @@
                 db.DO_CalendarActivityRollClasses.Add(data);
                 result.Add(new CalendarActivityRollClass(data));
 
-                // After the first successful lookup, later items reuse that calendar id without
-                // querying their own activity, so the whole batch is logged under one calendar's
-                // DOFID.
-                calendarId = calendarId > 0
-                    ? calendarId
-                    : await db.DO_CalendarActivities.Where(a => a.Id.Equals(item.CalendarActivityID)).Select(a => a.CalendarID).FirstOrDefaultAsync();
-                // First throws InvalidOperationException when no calendar has that id, as happens
-                // when the activity lookup above returned 0.
-                dofId = dofId.HasValue
-                    ? dofId
-                    : db.DO_Calendars.Where(a => a.Id.Equals(calendarId)).Select(a => a.DOFID).First();
+                // Without a calendar there is no DOFID to log the item under. Throwing here leaves
+                // the whole batch unsaved, wherever the item sits in it.
+                if (!logTargets.ContainsKey(item.CalendarActivityID))
+                {
+                    throw new InvalidOperationException("A calendar activity RollClass cannot be added, the calendar of its activity was not found");
+                }
             }
 
-
-            // Logs the RollClassCode of each wrapper before the save, passing this context and the
-            // school id given by the caller.
-            await Log.MultiLog(Operation.Add,
-                               Log.DataType.CalendarActivityRollClass,
-                               FileType.DOF,
-                               dofId,
-                               "ID",
-                               null,
-                               "{RollClassCode}",
-                               "RollClassCode",
-                               "RollClassCode",
-                               result.ToArray(),
-                               requestorId,
-                               schoolId,
-                               db: db);
+            // Logs the RollClassCode of each wrapper before the save, with one call per DOFID in
+            // the batch, passing this context and the school id given by the caller.
+            foreach (var dofItems in GroupByDof(result, logTargets))
+            {
+                await Log.MultiLog(Operation.Add,
+                                   Log.DataType.CalendarActivityRollClass,
+                                   FileType.DOF,
+                                   dofItems.Key,
+                                   "ID",
+                                   null,
+                                   "{RollClassCode}",
+                                   "RollClassCode",
+                                   "RollClassCode",
+                                   dofItems.ToArray(),
+                                   requestorId,
+                                   schoolId,
+                                   db: db);
+            }
 
             // One save writes every added row; RefreshIDs runs afterwards, once the database has
             // assigned the keys.
@@ -355,22 +381,22 @@
         {
             // Access is checked on the roll-class ids themselves, not on their activities.
             await DataAccessSecurity.ValidateUserAccessToCalendarActivityRollClasses(items.Select(p => p.ID).ToArray(), requestorId);
-            // just a calendarid cache
-            int calendarId = 0;
-
             using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary);
+
+            // The stored rows are loaded up front and stay tracked by this context, so the changes
+            // made to them in the loop are written by the save at the end.
+            var itemIds = items.Select(p => p.ID).Distinct().ToArray();
+            var storedItems = await db.DO_CalendarActivityRollClasses
+                .Where(p => itemIds.Contains(p.Id))
+                .ToDictionaryAsync(p => p.Id);
+
+            // An update does not move a roll class to another activity, so the stored activity
+            // decides which calendar the change is logged under, not the one the item carries.
+            var logTargets = await GetLogTargets(db, storedItems.Values.Select(p => p.CalendarActivityID));
+
             var logs = new TypedLogChangeSetCollection<CalendarActivityRollClass>();
             foreach (var item in items)
             {
-                // The cached calendar id comes from the first item whose activity lookup gives a
-                // non-zero value. The calendar row itself is re-read for every item to fill dofId
-                // and schoolId.
-                calendarId = calendarId > 0
-                        ? calendarId
-                        : db.DO_CalendarActivities.Where(a => a.Id.Equals(item.CalendarActivityID)).Select(a => a.CalendarID).FirstOrDefault();
-                var calendar = db.DO_Calendars.Where(a => a.Id.Equals(calendarId)).FirstOrDefault();
-                var dofId = calendar?.DOFID;
-                var schoolId = calendar?.SchoolID;
                 // An ID of 0 rejects the whole batch; nothing is written, since SaveChangesAsync
                 // only follows the loop.
                 if (item.ID == 0)
@@ -378,15 +404,18 @@
                     throw new InvalidInputException("A new calendar activity RollClass cannot be updated, it must be inserted");
                 }
 
-                var changeSet = new TypedLogChangeSet<CalendarActivityRollClass>(item.ID, item.ID.ToString(), item.ID.ToString(), item, FileType.DOF, dofId, schoolId);
+                // An ID with no stored row aborts the batch before any save.
+                if (!storedItems.TryGetValue(item.ID, out var dItem))
+                {
+                    throw new InvalidOperationException("The calendar activity RollClass to update was not found");
+                }
+
+                // When the calendar is not found, target keeps its default and the change is
+                // logged with neither a DOFID nor a school.
+                logTargets.TryGetValue(dItem.CalendarActivityID, out var target);
+
+                var changeSet = new TypedLogChangeSet<CalendarActivityRollClass>(item.ID, item.ID.ToString(), item.ID.ToString(), item, FileType.DOF, target.DofId, target.SchoolId);
                 logs.Add(changeSet);
-
-                // Take(1).Single() throws if the ID has no stored row, aborting the batch before
-                // any save.
-                var dItem = db.DO_CalendarActivityRollClasses
-                    .Where(p => p.Id.Equals(item.ID))
-                    .Take(1)
-                    .Single();
 
                 // Only RollClassCode and Order are passed to the change set; the activity link is
                 // not among them.
@@ -413,65 +442,56 @@
     public static async Task DeleteCalendarActivityRollClasss_V3(IEnumerable<int> itemIds, int requestorId)
     {
         await DataAccessSecurity.ValidateUserAccessToCalendarActivityRollClasses(itemIds, requestorId);
-        int? dofId = null;
-        var loggedItems = new List<CalendarActivityRollClass>();
-        using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
-        {
-            // Use the try and then repeat loop to allow us to repeat the query if we encounter a concurrency error.
-            var saved = false;
-            // attempts drops after every pass, whether it succeeded or not. The loop stops once
-            // saved is true or after five passes, and a fifth concurrency failure ends the method
-            // without raising.
-            var attempts = 5;
-            do
-            {
-                try
-                {
-                    // The rows are re-read on every pass, so a retry works on whatever is still
-                    // stored.
-                    var dItems = await db.DO_CalendarActivityRollClasses
-                        .Where(p => itemIds.Contains(p.Id))
-                        .ToArrayAsync();
-                    foreach (var item in dItems)
-                    {
-                        {
-                            loggedItems.Add(new CalendarActivityRollClass(item));
-                            // The left join to day rows keeps an activity that has no days; only
-                            // the Activity side is used, to reach its calendar.
-                            var activity = await (from a in db.DO_CalendarActivities
-                                                  join b in db.DO_CalendarActivityDays
-                                                      on a.Id equals b.CalendarActivityID into days
-                                                  from b in days.DefaultIfEmpty()
-                                                  where a.Id == item.CalendarActivityID
-                                                  select new { Activity = a, ActivityDay = b }).FirstOrDefaultAsync();
-                            // The DOFID is read from the calendar of the first roll class
-                            // processed and reused for every later row and pass.
-                            dofId = dofId is not null ? dofId : db.DO_Calendars.First(a => a.Id == activity.Activity.CalendarID).DOFID;
-                        }
-                    }
-                    // Rows are removed and logged before the save, so a concurrency conflict
-                    // raised by SaveChangesAsync is caught below and leaves saved false.
-                    db.DO_CalendarActivityRollClasses.RemoveRange(dItems);
+        // Use the try and then repeat loop to allow us to repeat the query if we encounter a concurrency error.
+        var saved = false;
+        // attempts drops after every pass, whether it succeeded or not. The loop stops once
+        // saved is true or after five passes, and a fifth concurrency failure ends the method
+        // without raising.
+        var attempts = 5;
+        do
+        {
+            try
+            {
+                // Every pass gets its own context. A context whose save has failed still tracks
+                // the rows it could not delete, and would run into the same conflict again.
+                using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary);
+
+                // The rows are re-read on every pass, so a retry works on, and logs, only what is
+                // still stored.
+                var dItems = await db.DO_CalendarActivityRollClasses
+                    .Where(p => itemIds.Contains(p.Id))
+                    .ToArrayAsync();
+                var loggedItems = dItems.Select(p => new CalendarActivityRollClass(p)).ToArray();
+                var logTargets = await GetLogTargets(db, loggedItems.Select(p => p.CalendarActivityID));
+
+                // Rows are removed and logged before the save, so a concurrency conflict
+                // raised by SaveChangesAsync is caught below and leaves saved false.
+                db.DO_CalendarActivityRollClasses.RemoveRange(dItems);
+
+                // One call per DOFID. Rows whose activity has no calendar can still be deleted;
+                // they are logged without a DOFID.
+                foreach (var dofItems in GroupByDof(loggedItems, logTargets))
+                {
                     await Log.MultiLog(Operation.Delete,
-                                   Log.DataType.CalendarActivityRollClass,
-                                   FileType.DOF,
-                                   dofId,
-                                   "ID",
-                                   "{RollClassCode}",
-                                   "RollClassCode",
-                                   "RollClassCode",
-                                   loggedItems.ToArray(),
-                                   requestorId,
-                                   db: db);
-
-                    await db.SaveChangesAsync();
-                    saved = true;
-                }
-                catch (DbUpdateConcurrencyException)
-                {
-                }
-                attempts--;
-            } while (!saved && attempts > 0);
-        }
+                                       Log.DataType.CalendarActivityRollClass,
+                                       FileType.DOF,
+                                       dofItems.Key,
+                                       "ID",
+                                       "{RollClassCode}",
+                                       "RollClassCode",
+                                       "RollClassCode",
+                                       dofItems.ToArray(),
+                                       requestorId,
+                                       db: db);
+                }
+
+                await db.SaveChangesAsync();
+                saved = true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+            }
+            attempts--;
+        } while (!saved && attempts > 0);
     }
 }
